The search page's view model spells out the same store-then-notify steps in full for the course list, total count, page size, find count and error flag. It repeats them by hand when a new search resets the page. The successful and failed replies also each decide separately how the total and the error panel go together, so one can be altered without the other. Please tidy this so that each rule is written once. Bindings, notification order, the shown totals and the paging behaviour must all stay exactly as they are today.

Five properties here, Models, DataCount, PageSize, FindCount and ShowError, are written in the same long form. Each getter returns a field, and each setter assigns that field and calls RaisePropertyChanged with the property's name as a string literal. Nothing differs between them except the field and the name, yet each takes ten or more lines. A reader has to go through all five to learn that none of them does anything special.

SelectPage is the one that is special, and the repetition hides it. Its setter carries a comment saying that it raises no change notification of its own and that any assignment has further effects. When the plain properties shrink to two accessors each, the one with real behaviour stands out. That is the main gain in readability I am after, more than the lines saved.

The same store-and-raise pair turns up a sixth time in Find. It writes selectPage to 0 directly and then raises "SelectPage" by hand, because going through the setter would scroll and send an extra request. That is a sound reason to bypass the setter, but not to spell out the pair again. It can use the same shared step as the properties, with the comment reworded to explain only why the setter is avoided.

The second repetition is in the reply handling. On success the code sets DataCount from the response and then sets ShowError to DataCount <= 0. On failure it sets DataCount to 0 and ShowError to true. The second pair is just the first rule applied to a total of zero, but nothing says so. If someone changed when the panel appears, they would have to remember both branches.

So I want two small private methods. StoreAndRaise takes the field by reference, the new value and the property name, assigns, then raises. ShowTotal takes a total, sets DataCount, then sets ShowError from it. Each has one job, and neither adds anything to the public surface of the class.

I considered having the shared step skip the notification when the value is unchanged, as such helpers often do. That would be a behaviour change. The comment in the Models setter says outright that the change is raised on every assignment, even for the same instance, and the other setters act the same way. In Find the page is usually already 0 on a first search, and the present code still raises "SelectPage" then. The helper therefore has no comparison at all, and its summary says so.

The base class may well offer a setter helper of its own, since RaisePropertyChanged is inherited. I would have to check its exact semantics first, and such helpers commonly do compare values before raising. A four-line private method with known behaviour is the safer choice, and it relies only on the RaisePropertyChanged call that takes a string, which the class already makes everywhere.

For the names I use nameof in place of string literals. It yields the same text, so nameof(DataCount) is "DataCount" and any binding on that name sees what it sees now. It also means a mistyped or stale name fails to compile instead of silently breaking a binding. I pass the name explicitly and do not let the compiler fill in the calling member, because inside Find the calling member would be "Find", which is the wrong property. Being explicit everywhere avoids that trap.

Take a successful reply whose total is 40. At present DataCount becomes 40 and raises, then ShowError becomes 40 <= 0, which is false, and raises. With ShowTotal(40) the same two assignments happen in the same order, and the values are again 40 and false. A reply with a total of 0 gives 0 and true both ways, and a negative total is stored as it is and shows the panel, also both ways.

Now take a failed request. Today DataCount is set to 0, ShowError is set to true, and then TipManager.Tips shows the message. Under the new lines ShowTotal(0) stores 0 and evaluates 0 <= 0, which is true, and the tip still follows afterwards. The observable sequence is DataCount, ShowError, tip in both cases. The message stays in the failure branch because a successful reply with nothing found has no tip there.

ShowTotal reads DataCount back for the comparison and does not compare its own parameter. The two are equal in ordinary use, but reading the property is what the success branch does now, so the panel keeps following the stored count even if a listener reacts to the first notification. It costs nothing to keep that faithful.

The SelectPage getter shrinks to one line to match its neighbours, but I leave its setter alone. Moving it onto the shared step would make it raise a notification it deliberately does not raise, and a pager bound to that property could respond to it. The tests drive paging by assigning SelectPage = 1 and build the view model with PageSize = 1 in an initializer, and both keep their present form and effect.

I stop short of gathering the saved search criteria into one object. Find copies them field by field, which is a little wordy, but each value is stored once and there is no rule written twice. A new type with its own constructor would add more lines than it removes. It would also need to preserve the state before any search has run, which is a risk with no matching benefit here.

A test worth having would record PropertyChanged names and pin three things. Assigning PageSize its current value, 15 by default, still raises "PageSize" once. Find raises "SelectPage" even when the page is already 0. A failed request ends with DataCount at 0 and ShowError true, with the count raised before the flag. These are the points a later hand might break by making the shared step cleverer, and they hold equally for the code as it stands.

@@ -25,16 +25,9 @@
         ObservableCollection<CoursewareModel> models;
         public ObservableCollection<CoursewareModel> Models
         {
-            get
-            {
-                return models;
-            }
-            set
-            {
-                // Raises the change on every assignment, even when the same instance is set again.
-                models = value;
-                RaisePropertyChanged("Models");
-            }
+            get { return models; }
+            // Raises the change on every assignment, even when the same instance is set again.
+            set { StoreAndRaise(ref models, value, nameof(Models)); }
         }
 
         /// <summary>
@@ -43,16 +36,8 @@
         int dataCount = 0;
         public int DataCount
         {
-            get
-            {
-                return dataCount;
-            }
-            set
-            {
-
-                dataCount = value;
-                RaisePropertyChanged("DataCount");
-            }
+            get { return dataCount; }
+            set { StoreAndRaise(ref dataCount, value, nameof(DataCount)); }
         }
 
         /// <summary>
@@ -61,15 +46,8 @@
         int pageSize = 15;
         public int PageSize
         {
-            get
-            {
-                return pageSize;
-            }
-            set
-            {
-                pageSize = value;
-                RaisePropertyChanged("PageSize");
-            }
+            get { return pageSize; }
+            set { StoreAndRaise(ref pageSize, value, nameof(PageSize)); }
         }
 
         /// <summary>
@@ -78,10 +56,7 @@
         int selectPage;
         public int SelectPage
         {
-            get
-            {
-                return selectPage;
-            }
+            get { return selectPage; }
             set
             {
                 // Raises no change notification of its own. Any assignment, including an unchanged
@@ -99,15 +74,8 @@
         int findCount = 0;
         public int FindCount
         {
-            get
-            {
-                return findCount;
-            }
-            set
-            {
-                findCount = value;
-                RaisePropertyChanged("FindCount");
-            }
+            get { return findCount; }
+            set { StoreAndRaise(ref findCount, value, nameof(FindCount)); }
         }
 
         /// <summary>
@@ -116,15 +84,8 @@
         bool showError = false;
         public bool ShowError
         {
-            get
-            {
-                return showError;
-            }
-            set
-            {
-                showError = value;
-                RaisePropertyChanged("ShowError");
-            }
+            get { return showError; }
+            set { StoreAndRaise(ref showError, value, nameof(ShowError)); }
         }
 
         /// <summary>
@@ -171,11 +132,9 @@
             this.editionId = editionId;
             this.book_type = book_type;
             this.searchText = text;//获取搜索文本
-            // A new search starts at the first page.
-            selectPage = 0;
-            // The field is written directly to avoid the setter's scroll and its extra request, so
-            // the change is raised here by hand to keep the pager on page 0.
-            RaisePropertyChanged("SelectPage");
+            // A new search starts at the first page. The setter is bypassed to avoid its scroll
+            // and its extra request; the change is still raised to keep the pager on page 0.
+            StoreAndRaise(ref selectPage, 0, nameof(SelectPage));
 
 
             // Models is null before the first search, hence the null-conditional call; otherwise
@@ -201,19 +160,39 @@
 
                 // This is the total reported by the response, not the size of this page; for
                 // example, 40 with PageSize 15 spans three pages.
-                DataCount = res.GetDataCount(); //设置数据大小
-                // Shows the error panel for a total of zero or less, even when the list is not
-                // null.
-                ShowError = DataCount <= 0;
+                ShowTotal(res.GetDataCount()); //设置数据大小
             },
             (msg, res) =>
             {
-                // On failure the total is zeroed and the message is shown to the user; Models
-                // keeps whatever it held.
-                DataCount = 0; //没有查到数据
-                ShowError = true;
+                // On failure the total is zeroed, which also shows the error panel, and the message
+                // is shown to the user; Models keeps whatever it held.
+                ShowTotal(0); //没有查到数据
                 TipManager.Tips(msg);
             });
         }
+
+        /// <summary>
+        /// Publishes the total of a finished request and sets the error panel to match it.
+        /// </summary>
+        /// <param name="total"></param>
+        void ShowTotal(int total)
+        {
+            DataCount = total;
+            // Shows the error panel for a total of zero or less, even when the reply held a list.
+            ShowError = DataCount <= 0;
+        }
+
+        /// <summary>
+        /// Stores a property's value and then raises its change. There is no check for an equal
+        /// value, so every assignment is announced.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
